The key-ratio dialog always shows the newest financial years, four at most. When a company has more years stored than that, the older ones can never be opened or compared, whichever view is chosen. Code that opens the dialog should be able to say which financial year the displayed period ends with, counted with the newest as 1, for all four dialog types. The period stays at most four years long. Numbers outside the stored years should fall back to the nearest usable year. When the period ends before the newest year, the caption should state its end date. Existing calls must behave exactly as today.

The dialog sets its period in two spots: the additional-information branch of FormShow, and the tail of InitTab, which serves the tabbed types. Both set LastFinancialYearEnd from financial year 1 and FirstFinancialYearStart from either the stored year count or year 4. Years are numbered backwards, so 1 is the newest and higher numbers lie further back.

The cause of the gap is that literal 1. The end of the period is nailed to the newest year, and the start can reach no further than year 4, so anything from year 5 on is out of reach. With six stored years, years 5 and 6 exist in storage but neither branch can ever select them. Neither the constructor nor ShowDialog takes an argument that could change this.

What is needed is a way to move the period, not to widen it. I considered letting the caller ask for more years instead, because InitTab already sets NumberOfYearsInPrintout and MaxNumberOfYears and a bigger number there looks tempting. But I do not know that the frame and the printed report can lay out more than four columns, and the explicit limit of 4 suggests that they probably cannot. Sliding a window of the same length asks nothing new of them.

So ShowDialog and the constructor get a trailing optional LatestYear with default 1, kept in a field next to the other constructor arguments. Putting it last with a default matters because TKeyRatio_Frame calls ShowDialog for all four dialog types, passing the storage unit, the dialog type and a read-only value. Those calls still compile and get the newest years, as they do now.

The two copies of the period logic would both need the same new arithmetic. I prefer to hold it once, in SetFinancialYearWindow, which fills the two dates on the options object that has just been created. Two hand-kept versions of a clamped calculation would sooner or later disagree, and then the additional-information view would cover different years than the balance sheet. The length of four becomes the constant YearsInWindow, so the date arithmetic and the two limits in InitTab cannot drift apart either.

The end year needs a rule for odd requests. GetWindowLatestYear first lowers the requested number to the stored count and then raises anything below 1 to 1. A request past the oldest year therefore ends on that oldest year, and zero or a negative number means the newest. I choose this over throwing because the present start-year logic already settles for what is stored when there are fewer than four years, and the same leniency suits the end of the period.

The order of those two steps is deliberate. If no years are stored, the count is 0; lowering first gives 0 and raising then gives 1. The present lines ask for the end of year 1 in that situation and for the start of year 0, because 0 is not above 4. The new calculation asks for the same two numbers, so an empty company meets the same calls with the same arguments as before, whatever they return.

Take six stored years and no special request. The present lines use the end of year 1 and, since 6 is above 4, the start of year 4. The new lines compute an end year of 1 and an earliest year of 1+4-1, which is 4 and below the count of 6, so it stands. With three stored years the present code starts from year 3; the new code computes 4 and lowers it to 3. The default therefore yields the same two dates for every count.

Now take the same six years with LatestYear 3. Today that cannot be expressed and the user gets years 1 to 4. With the new lines the end is year 3 and the earliest is 3+4-1, which is 6, so the period covers years 3 to 6 and the two oldest years appear. With LatestYear 5 the sum is 8, which is lowered to 6, and the dialog covers only years 5 and 6. A request for 9 is lowered to 6 and shows that single year.

I thought about sliding a short period back towards newer years so that it always holds four. That would break the plain meaning of the argument: a caller asking for a period ending with year 5 would get one ending with year 3. A shorter period is the honest answer, and companies with fewer than four stored years already get one.

A dialog that shows old figures should say so, or somebody will read them as current. After the switch in FormShow I append the closing date to the caption whenever the effective end year is above 1. The wording is Swedish, like the existing Tilläggsinformation text. It sits after the switch so that all four types get it once, behind whatever suffix their branch adds. It uses the clamped year, so a request for 2 in a company with one stored year leaves the caption alone.

The caption is not touched in InitTab. That method also builds the options when the tab changes, and appending there would stack the date again on every switch. The report name is probably built from the caption too, in which case a printout carries the same date; that is welcome, but worth a look when printing. The date goes through SysUtils.DateToStr, so it follows the user's regional short format, and SysUtils is already what the form uses for freeing its objects.

The form stores the request rather than the clamped result. The constructor so far only stores its arguments, and reading the year count there would make it depend on storage before the form is shown. Working it out when the options are built keeps that property, and the count is a cheap price next to building a frame. I pass plain int values as year numbers, which probably matches the parameter type TCompData expects, since it takes the literals and the count today.

A test should pin down the pair of years for some combinations of count and request: six stored years with 1, 3, 5 and 9, three years with the default, and a request of 0. For the default it should also check that the caption gets no date, and for a moved period that the date appears exactly once even after switching tabs. The additional-information type deserves its own check, because it does not go through InitTab for its options.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that displays a key-ratio, income-statement, balance-sheet or
  * additional-information view in a frame hosted by a scroll box. ShowDialog creates the form with
- * the storage unit and dialog type, shows it modally and frees it afterwards. FormShow makes the
+ * the storage unit, dialog type and the financial year the period ends with, shows it modally and
+ * frees it afterwards. The period covers at most four years. FormShow makes the
  * matching tab control visible, extends the caption and calls InitTab. InitTab maps the active tab
  * to a group list, builds visual options from it and asks the key-ratio manager for a frame. The
  * frame and options fields are shared state: tab changes rebuild them, printing reads them and
@@ -60,6 +61,16 @@
     /// empty when the tab index is -1.
     /// </summary>
     internal string FTabName;
+    /// <summary>
+    /// Longest period, in financial years, that the dialog shows and prints.
+    /// </summary>
+    internal const int YearsInWindow = 4;
+    /// <summary>
+    /// Number of the financial year the caller wants the period to end with, where 1 is the newest
+    /// year and higher numbers lie further back. Kept as it was passed in; GetWindowLatestYear
+    /// moves it into the range of stored years.
+    /// </summary>
+    internal int FLatestYear;
 
     public void FormDestroy(TObject Sender)
     {
@@ -98,13 +109,8 @@
                 KeyRatioListOfKeyRatioGroups = KeyRatioListOfKeyRatioGroupsUnitSVE.Units.KeyRatioListOfKeyRatioGroupsUnitSVE.FactoryListOfKeyRatioGroupsSVE(TKeyRatioGroupsTypeSVE.krgtAllForTaxationForm, out ErrorString);
                 FKeyRatioVisualOptions = new TKeyRatioVisualOptions(KeyRatioListOfKeyRatioGroups, "", true);
                 FKeyRatioVisualOptions.ShowCalcSignsColumn = true;
-                FKeyRatioVisualOptions.LastFinancialYearEnd = TCompData.GetEndFinancialYearTDateTime(FAppStorageUnit, 1);
-                // The first year shown is year min(count, 4): with 6 stored years the start comes
-                // from year 4, with 3 years from year 3, so at most four years are covered.
-                if(TCompData.GetFinancialYearCount(FAppStorageUnit) <= 4)
-                  FKeyRatioVisualOptions.FirstFinancialYearStart = TCompData.GetStartFinancialYearTDateTime(FAppStorageUnit, TCompData.GetFinancialYearCount(FAppStorageUnit));
-                else
-                  FKeyRatioVisualOptions.FirstFinancialYearStart = TCompData.GetStartFinancialYearTDateTime(FAppStorageUnit, 4);
+                // Same period as the tabbed types get in InitTab.
+                this.SetFinancialYearWindow();
                 FKeyRatioFrame = ((TAuditStorageUnit)(FAppStorageUnit)).KeyRatioManager.GetKeyRatioFrame(this,this.KeyRatioScrollBox,FKeyRatioVisualOptions);
                 this.Caption = this.Caption+" - Tilläggsinformation";
                 }
@@ -132,6 +138,12 @@
                 }
                 break;
           }
+
+    // A period that ends before the newest year is dated in the caption, so that old figures are
+    // not taken for current ones. Done here and not in InitTab, which runs again on tab changes.
+    int WindowLatestYear = this.GetWindowLatestYear();
+    if(WindowLatestYear > 1)
+      this.Caption = this.Caption+" (till och med "+SysUtils.DateToStr(TCompData.GetEndFinancialYearTDateTime(FAppStorageUnit, WindowLatestYear))+")";
         }
 
     public void TabControlChange(TObject Sender)
@@ -242,17 +254,13 @@
                 break;
           }
 
-      // After the switch, every tabbed dialog type gets the same options: a fixed four-year
-      // window, a sign column, and the same first/last financial-year bounds as the
+      // After the switch, every tabbed dialog type gets the same options: room for YearsInWindow
+      // years, a sign column, and the same first/last financial-year bounds as the
       // additional-information case.
       FKeyRatioVisualOptions = new TKeyRatioVisualOptions(KeyRatioListOfKeyRatioGroups, "", true);
-      FKeyRatioVisualOptions.LastFinancialYearEnd = TCompData.GetEndFinancialYearTDateTime(FAppStorageUnit, 1);
-      if(TCompData.GetFinancialYearCount(FAppStorageUnit) <= 4)
-        FKeyRatioVisualOptions.FirstFinancialYearStart = TCompData.GetStartFinancialYearTDateTime(FAppStorageUnit, TCompData.GetFinancialYearCount(FAppStorageUnit));
-      else
-        FKeyRatioVisualOptions.FirstFinancialYearStart = TCompData.GetStartFinancialYearTDateTime(FAppStorageUnit, 4);
-      FKeyRatioVisualOptions.NumberOfYearsInPrintout = 4;
-      FKeyRatioVisualOptions.MaxNumberOfYears = 4;
+      this.SetFinancialYearWindow();
+      FKeyRatioVisualOptions.NumberOfYearsInPrintout = YearsInWindow;
+      FKeyRatioVisualOptions.MaxNumberOfYears = YearsInWindow;
       FKeyRatioVisualOptions.ShowCalcSignsColumn = true;
       // The old frame is released before the manager creates a new one in the same scroll box, so
       // two frames never coexist there.
@@ -266,22 +274,66 @@
         }
 
     /// <summary>
-    /// Only stores its arguments; no frame or options exist until FormShow runs.
-    /// </summary>
-    public TKeyRatioDlgForm(TBaseAppStorageUnit AppStorageUnit, Component aOwner, TKeyRatioDialogType KeyRatioDialogType, bool ReadOnly = false)
+    /// Number of the financial year the period really ends with: the requested year, or the
+    /// nearest stored one when the request lies outside the stored years.
+    /// </summary>
+    internal int GetWindowLatestYear()
+    {
+      int LatestYear = FLatestYear;
+      int FinancialYearCount = TCompData.GetFinancialYearCount(FAppStorageUnit);
+
+      if(LatestYear > FinancialYearCount)
+        LatestYear = FinancialYearCount;
+      // Checked last, so that year 1 is used even when no years are stored.
+      if(LatestYear < 1)
+        LatestYear = 1;
+      return LatestYear;
+    }
+
+    /// <summary>
+    /// Sets the first and last date of the period on the current options object, which must have
+    /// been created before the call.
+    /// </summary>
+    internal void SetFinancialYearWindow()
+    {
+      int LatestYear = this.GetWindowLatestYear();
+      int FinancialYearCount = TCompData.GetFinancialYearCount(FAppStorageUnit);
+
+      // Years are numbered backwards: with 6 stored years a period ending with year 1 starts with
+      // year 4, and one ending with year 5 starts with year 6, the oldest there is.
+      int EarliestYear = LatestYear+YearsInWindow-1;
+      if(EarliestYear > FinancialYearCount)
+        EarliestYear = FinancialYearCount;
+
+      FKeyRatioVisualOptions.LastFinancialYearEnd = TCompData.GetEndFinancialYearTDateTime(FAppStorageUnit, LatestYear);
+      FKeyRatioVisualOptions.FirstFinancialYearStart = TCompData.GetStartFinancialYearTDateTime(FAppStorageUnit, EarliestYear);
+    }
+
+    /// <summary>
+    /// Only stores its arguments; no frame or options exist until FormShow runs. LatestYear is not
+    /// checked against the stored years here.
+    /// </summary>
+    public TKeyRatioDlgForm(TBaseAppStorageUnit AppStorageUnit, Component aOwner, TKeyRatioDialogType KeyRatioDialogType, bool ReadOnly = false, int LatestYear = 1)
 	: base(aOwner)
     {
       FAppStorageUnit = AppStorageUnit;
       FReadOnly = ReadOnly;
       FKeyRatioDialogType = KeyRatioDialogType;
-    }
-
+      FLatestYear = LatestYear;
+    }
+
+    /// <summary>
+    /// Shows the dialog modally for a period of at most four financial years. LatestYear is the
+    /// number of the year the period ends with: 1, the default, is the newest year, 2 the one
+    /// before it and so on. A number below 1 gives the newest year and a number past the oldest
+    /// stored year gives that oldest year.
+    /// </summary>
     [TMethod((uint)MethodKind.mkClassProcedure)]
-    public static void ShowDialog(la Self, TBaseAppStorageUnit AppStorageUnit, TKeyRatioDialogType KeyRatioDialogType, bool ReadOnly = false)
+    public static void ShowDialog(la Self, TBaseAppStorageUnit AppStorageUnit, TKeyRatioDialogType KeyRatioDialogType, bool ReadOnly = false, int LatestYear = 1)
     {
       // The form is created without an owner, so the finally block is what frees it, even if
       // ShowModal throws.
-      TKeyRatioDlgForm localKeyRatioForm = new TKeyRatioDlgForm(AppStorageUnit, null, KeyRatioDialogType, ReadOnly);
+      TKeyRatioDlgForm localKeyRatioForm = new TKeyRatioDlgForm(AppStorageUnit, null, KeyRatioDialogType, ReadOnly, LatestYear);
       try
       {localKeyRatioForm.ShowModal();}
       finally
